The archive page has two separate jobs, saving a test to the database and emailing its report, but the tests never check that each leaves the other alone. A Save that also sent mail, or an Email that quietly archived the test, would pass. The archive count is only read after the second Save, and only one of the six dial readings is compared in the database browser. Please cover emailing a test that has not been saved, check that saving sends nothing, and compare every reading, so lost data or unwanted copies get noticed.

The archive page offers two actions that should be independent. Save puts the current test in the database, and Email composes a message with the report attached. The present lines exercise both, but in one fixed order and with one sample of the result each, so several ways of mixing the two up or losing data go unseen.

The first weak point is the archive count. The saved-test case takes `archived` before anything is tapped and compares it with `archived + 1` only after the trip back to the result page and the second Save. Suppose the archive holds 4 tests at the start. The present check wants 5 at the end of both Saves and says nothing about the moment in between.

If the first Save announces "saved to the database" while the count is still 4, and the record only arrives during the later navigation or the second tap, the final figure is still 5 and the case passes. With a check straight after the first dialog is answered, 4 is compared with 5 and the case fails at the step that is wrong. The later check stays, because it pins something else: that the repeated Save adds no second copy.

The second weak point is the outbox. `Email` compares the message folders before and after its own tap, so it sees only what that tap adds. A message composed by Save is already in the snapshot by then and drops out of the comparison. I therefore take a snapshot when the archive page opens and ask, after the first Save, whether any folder is new. The expected answer is none.

The same question suits the calibration case. There Save is refused because there is no calibration data, and the lines check that the current test's `DBID` is unchanged. A refused Save that still composed a message would be an odd fault, but a user would certainly notice it, and the check costs one snapshot and one assertion.

The third weak point runs the other way: nothing emails a test that has not been saved. In the saved-test case the email goes out after both Saves, so an Email that archives the test on the side would probably meet the same "already saved" handling as the second Save and leave no trace. The fault can only show when the test is unsaved, which calls for a case of its own.

That new case prepares a quick rheology, notes the count, opens the archive page, taps Email and never taps Save. With 4 archived tests beforehand, 4 must remain afterwards, and 5 is a failure. I leave out a Save at the end on purpose. The case is about emailing alone, and ending there keeps it from leaning on whether the prepared record counts as new in the database.

The saved-test case also gains a count check after its email. It still expects `archived + 1`, so an Email that stores a further copy under another `DBID` is caught there too. The browser lookup would not catch that, since it picks the one entry whose `DBID` equals that of the prepared test.

The fourth weak point is the stored record itself. The setup gives six readings: 80, 52, 41, 29, 9 and 8 for R600, R300, R200, R100, R6 and R3. The browser check compares only R600 with 80. If R300 came back as 0, or R6 and R3 came back swapped as 8 and 9, the present line would still pass. Comparing all six against the literals makes the first fail as 52 against 0 and the second as 9 against 8. All six values differ, so any swap shows.

I compare with literals and not with the prepared `test` object. If the data layer handed back the same instance, comparing the object with itself would prove nothing. The literals also follow the form of the R600 line that is there already, so they make no new assumption about the numeric type of the readings.

The second result-page case needs the same setup and the same checks on the PDF, and copying around twenty lines would invite the two cases to drift apart. So the preparation, the walk from the result page to the archive page, and the report checks each become a small helper. The plot points stay with the caller, because the saved-test case needs them again to compare with the browser's entry. The report helper keeps every present check: the attachment equals `temp.pdf` byte for byte, the file starts with `%PDF`, and the message names the attachment. It first asserts that a message exists at all, so an Email that composes nothing fails with a plain assertion and not with an argument exception from `Path.Combine`.

Listing the outbox also becomes one helper, because the check that the directory exists would otherwise be repeated at every snapshot. It returns an empty array while the outbox does not exist yet. `Email` keeps its results: with no folders before and none after, `Except` leaves nothing and `SingleOrDefault` gives null, as the explicit null branch does today, and two new folders still make it throw.

For the "nothing was sent" checks I use `Except` against the snapshot and expect an empty result, instead of comparing two arrays in order. `Directory.GetDirectories` does not promise an order, and the question is only whether a folder is new. Counts stay relative for a similar reason: the database may already hold tests archived by other cases, so a fixed number would depend on run order.

One comment has to follow. The note beside `archived` says the second Save must raise the count by one only, which reads wrongly once the first Save is checked on its own. It should say that both Saves together raise it by one. The new expectation that Email never archives is my reading of the page having a separate Save button. If the new case fails, the page's Email handling is the first thing to look at before anyone relaxes the check.

@@ -25,46 +25,89 @@
         /// </summary>
         static string Outbox => Path.Combine(TestPlatform.DataFolder, "outbox");
 
+        /// <summary>The message folders now in the outbox; none while the outbox does not exist
+        /// yet.</summary>
+        static string[] MessageFolders()
+        {
+            return Directory.Exists(Outbox) ? Directory.GetDirectories(Outbox) : new string[0];
+        }
+
         /// <summary>Taps Email on the page on screen; returns the outbox folder of the message it
         /// composed, if any.</summary>
         static string Email()
         {
             // Snapshot of the existing message folders, so only the folder this tap adds is
             // returned.
-            string[] before = Directory.Exists(Outbox) ? Directory.GetDirectories(Outbox) : new string[0];
+            string[] before = MessageFolders();
             Tap("btnEmail");
             // SingleOrDefault gives null when the tap composed nothing and throws when more than
             // one message appeared.
-            return Directory.Exists(Outbox) ? Directory.GetDirectories(Outbox).Except(before).SingleOrDefault() : null;
-        }
-
-        [Fact]
-        public void ArchivePage_SavesTheTestForTheDatabaseBrowser_AndEmailsTheResultPdf()
-        {
-            TestPlatform.NewApplication();
-            DBInterface db = new DBInterface();
+            return MessageFolders().Except(before).SingleOrDefault();
+        }
+
+        /// <summary>Makes the current test a quick rheology with all six readings and the given
+        /// plot, and returns it.</summary>
+        static TestData PrepareQuickRheology(DBInterface db, List<ManualPlot> points)
+        {
             TestData test = db.GetCurrentData();
             test.TestType = (int)TestData.TestTypes.quickRheology;
+            // Six different values, so that readings stored in each other's place show up.
             test.Rheology.R600 = 80; test.Rheology.R300 = 52; test.Rheology.R200 = 41;
             test.Rheology.R100 = 29; test.Rheology.R6 = 9; test.Rheology.R3 = 8;
             test.CurrentDate = DateTime.Now;
+            PlotDataInterface.SavePlotToFile(test, points);
+            db.SaveCurrentData(test);
+            return test;
+        }
+
+        /// <summary>Starts on the result page of the current test and taps forward to its archive
+        /// page.</summary>
+        static ArchivePage OpenArchiveFromResult()
+        {
+            Host.Platform.Start(() => new Application { MainPage = new NavigationPage(new RheologyResult(3, "Last Saved Rheology", true)) });
+            Tap("imgNext");
+            return Assert.IsType<ArchivePage>(Current);
+        }
+
+        /// <summary>Checks that the message in the given folder carries the exported result
+        /// report.</summary>
+        static void AssertReportAttached(string sent)
+        {
+            // Null means that the tap on Email composed no message.
+            Assert.NotNull(sent);
+            string pdf = Path.Combine(TestPlatform.DataFolder, "temp.pdf");
+            // The attachment must be byte-for-byte the report that the forward arrow exported to
+            // temp.pdf.
+            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(sent, "temp.pdf")));
+            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
+            Assert.Contains("Attachment: temp.pdf", File.ReadAllText(Path.Combine(sent, "message.txt")));
+        }
+
+        [Fact]
+        public void ArchivePage_SavesTheTestForTheDatabaseBrowser_AndEmailsTheResultPdf()
+        {
+            TestPlatform.NewApplication();
+            DBInterface db = new DBInterface();
             // Arguments are time, rpm, dial reading and temperature, as the CSV header in the
             // manual-archive test shows.
             var points = new List<ManualPlot> { new ManualPlot(0, 600, 80, 25), new ManualPlot(10, 300, 52, 25.5) };
-            PlotDataInterface.SavePlotToFile(test, points);
-            db.SaveCurrentData(test);
-            // Archive count before saving; the second Save must raise it by one only.
+            TestData test = PrepareQuickRheology(db, points);
+            // Archive count before saving; both Saves together must raise it by one only.
             int archived = db.GetAllArchivedData().Count;
 
             // The result page's forward arrow: it exports its report as it goes, and the archive
             // page opens.
-            Host.Platform.Start(() => new Application { MainPage = new NavigationPage(new RheologyResult(3, "Last Saved Rheology", true)) });
-            Tap("imgNext");
-            ArchivePage archive = Assert.IsType<ArchivePage>(Current);
+            ArchivePage archive = OpenArchiveFromResult();
+            string[] messages = MessageFolders();
 
             Tap("btnSave");
             Assert.Contains("saved to the database", Host.Platform.Describe(Host.Platform.Dialogs.Single()));
             Host.Platform.Answer("OK");
+
+            // The first Save has stored the test by now, and it has sent nothing: only Email
+            // composes messages.
+            Assert.Equal(archived + 1, db.GetAllArchivedData().Count);
+            Assert.Empty(MessageFolders().Except(messages));
 
             // The saved test stays the current test: back on the result page it shows its readings
             // and plot; forward again, Save finds it saved already and stores no second copy.
@@ -80,13 +123,9 @@
 
             string sent = Email();
 
-            string pdf = Path.Combine(TestPlatform.DataFolder, "temp.pdf");
-            // The attachment must be byte-for-byte the report that the forward arrow exported to
-            // temp.pdf.
-            Assert.Equal(File.ReadAllBytes(pdf), File.ReadAllBytes(Path.Combine(sent, "temp.pdf")));
-            Assert.StartsWith("%PDF", File.ReadAllText(pdf));
-            string message = File.ReadAllText(Path.Combine(sent, "message.txt"));
-            Assert.Contains("Attachment: temp.pdf", message);
+            AssertReportAttached(sent);
+            // Emailing a saved test adds no further copy of it.
+            Assert.Equal(archived + 1, db.GetAllArchivedData().Count);
 
             // The database browser lists the test; opening it reads back the recorded points.
             BrowseDatabase browse = new BrowseDatabase();
@@ -95,10 +134,31 @@
             // Finds the saved test by its DBID; Single throws if the browser does not list it.
             TestData listed = Host.Platform.Run(() => ((IEnumerable<TestData>)browse.FindByName<ListView>("lst").ItemsSource).Single(t => t.DBID == test.DBID));
             Assert.Equal((int)TestData.TestTypes.quickRheology, listed.TestType);
+            // Every reading must come back in its own place, as PrepareQuickRheology set it.
             Assert.Equal(80, listed.Rheology.R600);
+            Assert.Equal(52, listed.Rheology.R300);
+            Assert.Equal(41, listed.Rheology.R200);
+            Assert.Equal(29, listed.Rheology.R100);
+            Assert.Equal(9, listed.Rheology.R6);
+            Assert.Equal(8, listed.Rheology.R3);
             // Compares the saved text form of each point, in order, against what was written
             // before saving.
             Assert.Equal(points.Select(p => p.ToStringSaving()), PlotDataInterface.GetPlotFromFile(listed).Select(p => p.ToStringSaving()));
+        }
+
+        [Fact]
+        public void ArchivePage_EmailingWithoutSaving_SendsTheReportAndStoresNothing()
+        {
+            TestPlatform.NewApplication();
+            DBInterface db = new DBInterface();
+            PrepareQuickRheology(db, new List<ManualPlot> { new ManualPlot(0, 600, 80, 25), new ManualPlot(10, 300, 52, 25.5) });
+            int archived = db.GetAllArchivedData().Count;
+
+            OpenArchiveFromResult();
+            AssertReportAttached(Email());
+
+            // Save was never tapped, so the archive must be as it was.
+            Assert.Equal(archived, db.GetAllArchivedData().Count);
         }
 
         [Fact]
@@ -113,6 +173,7 @@
             db.SaveCurrentData(current);
             int archived = db.GetAllArchivedData().Count;
 
+            string[] messages = MessageFolders();
             Host.Platform.Start(() => new Application { MainPage = new NavigationPage(new Calibration()) });
             Tap("imgNext");
             Tap("btnSave");
@@ -123,6 +184,8 @@
             // The current test's DBID is unchanged, so the refused Save stored no new current
             // record either.
             Assert.Equal(current.DBID, db.GetCurrentData().DBID);
+            // Nor did the refused Save compose a message.
+            Assert.Empty(MessageFolders().Except(messages));
         }
 
         [Fact]
